When a silent run is given a status file, it still fails to say why in two cases. If the launch conditions are not met, the process exits with 240, 241 or 242. If a setup-level error occurs, it exits with 220. In both cases the file is left with a bare "failed" status and no error entry. Only package errors get an entry. Tools that read only the status file cannot tell these failures apart, so both cases should record their error code and reason there.

The run has two kinds of error reports. `package_ReportError` prints the error and, when a status file exists, calls `statusFile.AddError(name, errorCode.ToString(), message)`. The setup-level handler `setup_ReportError` only prints the product name and the code. It then calls `setup_installation_done(false)` and `Environment.Exit(220)`, so nothing is added to the status file. `checkLaunchConditions` is similar. It builds a console message, picks 240, 241 or 242, prints the message and exits. The status file has already been created at that point, because `statusFile.Create()` runs earlier in the completion handler, but it gets no entry. Callers pass a status file path and an artifact id from the command line, so that file is probably what automation reads. Today two of the three failure paths leave it with nothing but the initial failed state.

The fix is to use the same `AddError` call that package errors already use, so the file format does not change. The file just gains entries of a kind it already holds. For the launch conditions I keep the console text exactly as it is. I pull the specific sentence into a `reason` string, append it to `errorMsg` only in the two known branches as before, and record `reason` with the exit code. The full console message spans several lines and repeats the product title, so it is a poor fit for one error entry. For the 240 case nothing is appended to the console text today, so the recorded reason names the returned condition text instead. I use `setup.Title` as the name, since no package is involved. For `setup_ReportError` I record `productName`, the code and `message` inside the report delegate, just before `setup_installation_done(false)`. The entry then exists before the run is finished and the process ends.

Here is an example. `CheckOSConditions` returns "!" and a status file was given. Today the console shows the message ending in "Your operating system is not supported.", the exit code is 241, and the file holds no error. Afterwards the console output and exit code are the same, and the file also holds an entry with the title, "241" and that sentence. A return value such as "memory" still exits with 240 and prints no extra sentence. The entry reads "The system does not meet the minimum requirements (memory)." A setup error for "Runtime" with code 1603 still exits with 220 and now also leaves a "1603" entry for "Runtime".

In `checkLaunchConditions` a non-null `statusFile` is always already created, because a failed `Create` exits with 176 first. `setup_ReportError`, however, may fire while packages are still being scanned, before `Create` has run. How `AddError` behaves on a file that does not exist yet still has to be checked. If it fails there, the process was about to exit with 220 anyway. Unlike the package handler, I do not filter out 1602 for setup errors, because this handler never did. The comments on both methods have to mention the new recording.

A test should run with a status file while forcing each launch-condition result, and check the exit codes and the recorded code and reason. A second test should raise a setup error after installation starts and check for the entry next to exit code 220. Runs without a status file must behave exactly as before.

@@ -180,7 +180,8 @@
 
         /// <summary>
         /// Exits when CheckOSConditions returns anything but "": "!" gives 241, "cpuCondition"
-        /// gives 242 and any other text gives 240, each after the message is printed.
+        /// gives 242 and any other text gives 240, each after the message is printed and, when a
+        /// status file exists, after the code and reason are recorded in it.
         /// </summary>
         void checkLaunchConditions(){
             string result = setup.CheckOSConditions;
@@ -189,14 +190,22 @@
                 errorMsg += "Please read the ReadMe document or contact technical support for further assistance. \r\n";
                 errorMsg += "The installer will exit now.\r\n";
                 int errorCode = 240;
+                string reason = "The system does not meet the minimum requirements (" + result + ").";
 
                 if (result == "!") {
-                    errorMsg += "Your operating system is not supported.";
+                    reason = "Your operating system is not supported.";
+                    errorMsg += reason;
                     errorCode = 241;
                 }
                 else if (result == "cpuCondition") {
-                    errorMsg += "This installation package is not supported by this processor type. Contact your product vendor.";
+                    reason = "This installation package is not supported by this processor type. Contact your product vendor.";
+                    errorMsg += reason;
                     errorCode = 242;
+                }
+
+                // The status file was created before this check, so the entry lands next to "failed".
+                if (statusFile != null) {
+                    statusFile.AddError(setup.Title, errorCode.ToString(), reason);
                 }
 
                 Console.WriteLine(errorMsg);
@@ -240,12 +249,16 @@
         }
         private bool setup_ReportError(string productName, string error, string message, int errorCode){
             
-            // Any setup-level error finishes the run (status file, log) and ends the process with
-            // code 220, on the WPF UI thread or, without a WPF Application.Current, on this one.
+            // Any setup-level error is recorded in the status file when one exists, then finishes
+            // the run (status file, log) and ends the process with code 220, on the WPF UI thread
+            // or, without a WPF Application.Current, on this one.
             ThreadStart report = new ThreadStart(delegate {
                             Console.WriteLine("\r\nError! occured in " + productName);
 
                             Console.WriteLine("errorcode: " + errorCode.ToString());
+                            if (statusFile != null) {
+                                statusFile.AddError(productName, errorCode.ToString(), message);
+                            }
                         setup_installation_done(false);
                             Environment.Exit(220);
                             return ;
